A TOU period stores a fixed minimum demand, a contract minimum, a current-month ratchet and two further ratchets, each with its own switch, but it cannot say what minimum demand those settings add up to. Anyone who needs that figure has to know which switch guards which amount, which amounts are percentages, and that the largest one wins. We want the period itself to answer this, both for each rule and for all of them together, given the reference demands the caller has measured. Stored values and existing behaviour must stay as they are.

The minimum, contract and ratchet settings on this class are plain pairs: a boolean that turns a rule on and a double that holds its amount. ConsiderMinDemand sits next to MinDemandAmount, ConsiderMinOfContract next to MinOfContractAmount, ConsiderCurrMonthRatchet next to CurrMonthRatchetAmount. Nothing ties the two halves of a pair together, and nothing combines the pairs. The class knows every input to the rule except the measured demands, yet it leaves the rule itself to whoever reads it.

That matters because the pairs do not all mean the same thing. MinDemandAmount is a demand, so it carries a unit. The ratchet amounts are percentages: RateResolver multiplies the highest demand in the range by Ratchet1Amount and divides by 100. A reader of the bare properties sees two doubles of the same shape and has no hint that one must be scaled by a reference demand and the other must not.

For the contract minimum and the current-month ratchet I infer the same percentage reading. The rate editor copies MinOfContractAmount and CurrMonthRatchetAmount straight across without a demand unit, while it converts BilledIfGreaterThen, which is a demand. So both are most likely percentages, of the contract demand and of the month's highest demand. This is the one assumption I want checked against the resolver's handling of those two rules before anything starts relying on the new figures.

The shape I settle on is one small method per rule, placed directly after the properties it reads, plus GetDemandFloor, which takes the largest of the five. The per-rule methods are worth making public rather than burying them, because a screen or report that explains a demand figure needs to show what each rule contributes, and not only the winner.

I considered exposing the result as read-only properties, which would read nicely for the fixed minimum. I decide against it for two reasons. Four of the five rules need a demand passed in, so they cannot be properties anyway. And this is a data object whose properties are probably picked up by a persistence mapping, and perhaps by the base record's equality; a computed property could leak into either. Methods stay clear of both.

All the new public methods are virtual. Every property around them is virtual, which suggests the class is proxied at run time, and a non-virtual public member on such a class can read unloaded fields or be rejected outright. Following the existing convention costs nothing. The only exception is PercentOf, which is private and static, touches no instance state and so has no reason to be overridable.

The alternative of moving the calculation out of the resolver and into this class in one step is tempting, but it reaches beyond the data model, and the resolver works in a chosen demand unit that it converts to as it goes. Adding the answer here first leaves that code untouched. Whether the resolver later calls these methods is a separate decision, and it would have to deal with units at that point.

Units are the main trap. GetDemandFloor compares MinDemandAmount, taken as stored, with percentages of whatever the caller passes. If the caller passes demands in another unit, the comparison is meaningless, and the method cannot detect it. I do not want a unit parameter here, since conversion happens on the caller's side today. So the comment states plainly that every argument must be in the unit MinDemandAmount is stored in.

Take a period with ConsiderMinDemand on and MinDemandAmount 50, Ratchet1Active on and Ratchet1Amount 80, and the other rules off. With a highest demand of 100 in the first ratchet's range, today's class offers only the raw 50 and 80, and comparing those directly gives the right number purely by luck. With the new methods GetMinDemandFloor gives 50, GetRatchet1Floor(100) gives 100 * 80 / 100, which is 80, and GetDemandFloor returns 80.

Now let the highest demand in the range be 40 with the same settings. The raw properties still read 50 and 80, and a caller who treats both as demands ends up with 80. The ratchet really asks for 40 * 80 / 100, which is 32, so the fixed minimum wins and GetDemandFloor returns 50. Switching ConsiderMinDemand off as well leaves 32. This is the pair of cases that shows why the scaling belongs beside the amounts.

A disabled rule contributes zero, whatever its amount or argument holds. That lets a caller pass zero for a reference demand it has not looked up, as long as the matching rule is off. With every rule off the combined result is zero, which is the natural "no minimum". GetDemandFloor also starts from zero, so a negative stored amount cannot produce a negative minimum, although the individual method for that rule still returns it unchanged.

The two further ratchets have date ranges, and I deliberately do not interpret Ratchet1From and Ratchet1To, or the second pair. Finding the highest demand within a range needs the bills, which this object does not hold; the resolver already passes the dates to its own lookup. The methods therefore take the highest demand as an argument and only apply the switch and the percentage. The demand credit flag and the threshold demand play no part either, and the comment says so for the threshold.

No state is introduced, so the copy constructor needs no new line and a copied period gives the same answers as its source. Existing callers keep reading and writing the same properties. The header comment describes the class as a holder of settings, which would no longer be the whole story, so it gains a sentence about the minimum demand and the fact that measured demands come from the caller.

Tests should pin each rule on and off, with the off case using a non-zero amount and argument so the switch is really exercised. The combined method needs the 80 and 50 examples above, a case where the second ratchet wins so that it cannot silently read the first one's settings, a case with all rules off giving zero, and one with a negative fixed minimum, also giving zero. One more check on a copied period would confirm that the copy answers the same.

@@ -4,7 +4,9 @@
  * current-month ratchet and two further ratchets, each with an amount, period type, month count
  * and date range, plus a demand credit flag and five charge and size pairs. The copy constructor
  * copies every stored value but not the RateDemandItem link. BilledDemandIsCalculated has no
- * storage of its own and reads and writes MeteredDemandIsCalculated.
+ * storage of its own and reads and writes MeteredDemandIsCalculated. The Get...Floor methods turn
+ * the minimum, contract-minimum and ratchet settings into the lowest demand they require. They
+ * store nothing; the caller supplies the measured demands that the percentages apply to.
  */
 using System;
 
@@ -92,13 +94,42 @@
 
         public virtual double MinDemandAmount { get; set; }
 
+        /// <summary>
+        /// Demand required by the fixed minimum, or zero when ConsiderMinDemand is off. The result
+        /// is in the unit MinDemandAmount is stored in.
+        /// </summary>
+        public virtual double GetMinDemandFloor()
+        {
+            return ConsiderMinDemand ? MinDemandAmount : 0;
+        }
+
         public virtual bool ConsiderMinOfContract { get; set; }
 
         public virtual double MinOfContractAmount { get; set; }
 
+        /// <summary>
+        /// Demand required by the contract minimum, or zero when ConsiderMinOfContract is off.
+        /// MinOfContractAmount is a percentage of the contract demand, so the result is in the unit
+        /// of the argument.
+        /// </summary>
+        public virtual double GetContractFloor(double contractDemand)
+        {
+            return ConsiderMinOfContract ? PercentOf(contractDemand, MinOfContractAmount) : 0;
+        }
+
         public virtual bool ConsiderCurrMonthRatchet { get; set; }
 
         public virtual double CurrMonthRatchetAmount { get; set; }
+
+        /// <summary>
+        /// Demand required by the current-month ratchet, or zero when ConsiderCurrMonthRatchet is
+        /// off. CurrMonthRatchetAmount is a percentage of the highest demand of the month, so the
+        /// result is in the unit of the argument.
+        /// </summary>
+        public virtual double GetCurrMonthRatchetFloor(double currMonthDemand)
+        {
+            return ConsiderCurrMonthRatchet ? PercentOf(currMonthDemand, CurrMonthRatchetAmount) : 0;
+        }
 
         public virtual bool Ratchet1Active { get; set; }
 
@@ -116,6 +147,16 @@
 
         public virtual DateTime Ratchet1To { get; set; }
 
+        /// <summary>
+        /// Demand required by the first ratchet, or zero when Ratchet1Active is off. The caller
+        /// finds the highest demand in the ratchet's range; the dates are not looked at here.
+        /// Ratchet1Amount is a percentage, so the result is in the unit of the argument.
+        /// </summary>
+        public virtual double GetRatchet1Floor(double highestDemand)
+        {
+            return Ratchet1Active ? PercentOf(highestDemand, Ratchet1Amount) : 0;
+        }
+
         public virtual bool Ratchet2Active { get; set; }
 
         public virtual double Ratchet2Amount { get; set; }
@@ -127,6 +168,45 @@
         public virtual DateTime Ratchet2From { get; set; }
 
         public virtual DateTime Ratchet2To { get; set; }
+
+        /// <summary>
+        /// Demand required by the second ratchet, or zero when Ratchet2Active is off. It works as
+        /// GetRatchet1Floor does, with the settings of the second ratchet.
+        /// </summary>
+        public virtual double GetRatchet2Floor(double highestDemand)
+        {
+            return Ratchet2Active ? PercentOf(highestDemand, Ratchet2Amount) : 0;
+        }
+
+        /// <summary>
+        /// Lowest demand this period requires: the largest of the fixed minimum, the contract
+        /// minimum, the current-month ratchet and the two further ratchets. It is zero when none of
+        /// them is enabled, and never negative. The threshold demand is not considered.
+        /// All arguments must be in the unit MinDemandAmount is stored in, because the results are
+        /// compared with it. An argument whose rule is off is ignored.
+        /// </summary>
+        /// <param name="contractDemand">Demand agreed in the contract.</param>
+        /// <param name="currMonthDemand">Highest demand of the current month.</param>
+        /// <param name="ratchet1Demand">Highest demand in the range of the first ratchet.</param>
+        /// <param name="ratchet2Demand">Highest demand in the range of the second ratchet.</param>
+        public virtual double GetDemandFloor(double contractDemand, double currMonthDemand,
+            double ratchet1Demand, double ratchet2Demand)
+        {
+            double floor = Math.Max(0, GetMinDemandFloor());
+            floor = Math.Max(floor, GetContractFloor(contractDemand));
+            floor = Math.Max(floor, GetCurrMonthRatchetFloor(currMonthDemand));
+            floor = Math.Max(floor, GetRatchet1Floor(ratchet1Demand));
+            floor = Math.Max(floor, GetRatchet2Floor(ratchet2Demand));
+            return floor;
+        }
+
+        /// <summary>
+        /// Percentages are stored as whole numbers, so 80 means 80 percent.
+        /// </summary>
+        private static double PercentOf(double demand, double percent)
+        {
+            return demand * percent / 100;
+        }
 
         public virtual bool ApplyDemandCredit { get; set; }
 
